EnterCamModeWithParameters accepts controlParamCam, but without cyclic communication the value is silently dropped: blending, offsets and profile are applied, this one is not. The same call should configure the drive the same way on either kind of connection. Callers should also be able to read and change this setting on its own while the drive is in cam mode, as they can with blending.

In the branch without cyclic traffic, once SetModeSync has succeeded, the method assigns UseBlending, MinBlendingDistanceRev, CamMasterOffsetRev and CamSlaveOffsetRev and then returns the result of SetActiveProfile. Five of the seven arguments reach a property there, or SetActiveProfile along with changeImmediately; controlParamCam reaches nothing. The caller gets the same true as always and has no hint that one argument was ignored. The cyclic branch puts it in control word bit 6, so the outcome depends on how the drive is connected.

The cause is that blending has a property of its own for its control word bit and this setting has none, so the one-by-one sequence has nothing to assign to. I therefore give it a sibling of UseBlending, called ControlParamCam, on bit 6. Poking the bit straight into the control word inside the fallback would be shorter, but the mode object holds its own control bits and ConfigureControlWord copies them onto the word, so a bit set only on the word could probably be overwritten by the next such call. Going through SetControlBitValue avoids that, and it also gives callers the separate switch. I still have to check that the cam mode's ConfigureControlWord passes bit 6 on as it does bit 9.

Take a control word of 0x000F when the fallback runs with controlParamCam true. Today nothing in the sequence asks for bit 6, so it stays clear; with the new assignment the word is written as 0x004F. The opposite case matters as well: if bit 6 is still high from earlier use, say 0x004F, and the caller passes false, today it simply stays high, whereas the new assignment brings the word back to 0x000F.

The assignment belongs before SetActiveProfile, so the setting is in place when the profile is taken over. It costs one more control word write in the fallback. The setter follows the blending rule: offline or outside ISD cam mode it does nothing, and the getter gives false. A failed write is not reported, just like the neighbouring assignments, so the return value is still decided by SetModeSync and SetActiveProfile. The getter reflects the locally held control word and is not a fresh read from the drive. The signature stays as it is, so the extension that enters cam mode from its checkbox and number fields needs no change, though on a non-cyclic connection its value for this argument now takes effect. I also say in the method summary where the argument ends up.

A test should enter cam mode without cyclic communication, once with true and once with false from a word whose bit 6 is already set, and check the bit in the last control word written before the profile switch and in those written during it. A second test should set the property while the drive is in another mode and confirm that no control word goes out and the getter returns false.

@@ -522,6 +522,32 @@
         }
 
         /// <summary>
+        /// Maps to control word bit 6, the bit chosen by the controlParamCam argument of
+        /// EnterCamModeWithParameters. As with UseBlending, the setter does nothing and the getter
+        /// returns false unless the device is online and in ISD cam mode.
+        /// </summary>
+        public bool ControlParamCam
+        {
+            set
+            {
+                if (DeviceManager.Instance.DeviceOnlineState(Device) == OnlineState.online && DriveControl.CurrentMode.ModeId == enumModesOfOperation.ISDCamMode)
+                {
+                    IControlWord cw = m_driveControl.CurrentControlWord;
+                    m_driveControl.CurrentMode.SetControlBitValue(6, value);
+                    m_driveControl.CurrentMode.ConfigureControlWord(cw);
+                    Write(controlWordMux, cw.ToODValue());
+                }
+            }
+            get
+            {
+                // Reports the locally held control word bit, like UseBlending.
+                return (DeviceManager.Instance.DeviceOnlineState(Device) == OnlineState.online &&
+                        DriveControl.CurrentMode.ModeId == enumModesOfOperation.ISDCamMode &&
+                        m_driveControl.CurrentControlWord[6]);
+            }
+        }
+
+        /// <summary>
         /// Raw blending distance. The getter uses the cached value when the parameter is marked
         /// valid and a synchronous read otherwise, and it yields 0 when the device is offline.
         /// </summary>
@@ -840,7 +866,8 @@
         /// <summary>
         /// Puts the drive into ISD cam mode and applies blending, offsets and the active profile.
         /// With cyclic communication everything goes out in one PDO update; otherwise the mode is
-        /// set synchronously and the properties are written one by one.
+        /// set synchronously and the properties are written one by one. On either path
+        /// controlParamCam ends up in control word bit 6.
         /// </summary>
         public bool EnterCamModeWithParameters(bool useBlending, float minBlendingDistanceRev, float camMasterOffsetRev, float camSlaveOffsetRev, int activeProfile, bool changeImmediately, bool controlParamCam)
         {
@@ -942,6 +969,9 @@
                     MinBlendingDistanceRev = minBlendingDistanceRev;
                     CamMasterOffsetRev = camMasterOffsetRev;
                     CamSlaveOffsetRev = camSlaveOffsetRev;
+                    // Set before the profile switch, so the bit is in place when the drive takes
+                    // over the profile; the cyclic branch sets the same bit directly on cw.
+                    ControlParamCam = controlParamCam;
                     return SetActiveProfile(activeProfile, changeImmediately);
                 }
                 return false;
